A recurring payment schedule can only be set up as if it begins at the moment of the call. When a payer asks for the first payment on a later date, the computed end date is still counted from today, so it falls too early, and the card object has nowhere to hold the requested date. Let callers give a start date when choosing the frequency and quantity, count the end date from it, and keep it on the object for gateway subclasses to read. Calls that give no start date must keep today's results, including month-based counting for every frequency.

SetFrequencyTypeIdCodes takes a frequency id and a quantity, stores both, and for the weekly, biweekly, monthly, quarterly and annual ids sets RecurringEndDate to DateTime.Now plus the quantity minus one months. The clock is read inside each of those cases, so the only schedule the method can describe is one that begins at the call. A payer who wants the first payment next month cannot be represented: the signature has no room for the date, and next to RecurringEndDate there is no field for the beginning of the schedule.

The effect is easy to see with dates. Say the call happens on 10 January 2026 for a monthly schedule of 12 payments, and the payer wants to start on 1 March 2026. The present line gives 10 December 2026, although twelve monthly payments from 1 March run to 1 February 2027. With a quantity of 1 it is stranger still: AddMonths(0) gives 10 January, an end that lies before the intended start. Counting from the start date gives 1 February 2027 and 1 March 2026 respectively.

I want the start date to be an argument of the same method rather than a field that callers fill beforehand. If the cases simply read a public RecurringStartDate, the result would depend on the order of the assignments, and an object configured some time after construction would count from its construction time instead of from the call. With a third parameter, the date arrives together with the quantity it belongs to, and one call sets the schedule consistently.

The two-argument form stays and passes DateTime.Now to the new form, so existing calls compile and get the same end date as before. The body moves into the three-argument form, which avoids two copies of the switch. A small side benefit is that the clock is read in one place instead of in five cases. I prefer a separate overload to an optional parameter because DateTime.Now is not a compile-time constant and cannot be a default value, and because the old signature remains for assemblies already built against it.

The start date also goes into a public RecurringStartDate field, since a gateway request for a delayed schedule probably needs the beginning as well as the end. It is assigned before the switch, so it is recorded for every frequency id, including the one-time id and the open-ended F types that have no computed end. Its initial value is the construction time, the same convention RecurringEndDate uses. Some callers set FrequencyTypeId and FrequencyCode directly instead of calling the method; for them the new field just keeps that initial value. Whether each gateway subclass should send the field is a separate question that still has to be checked there; nothing here changes what they send.

One oddity I leave alone on purpose: the weekly, biweekly, quarterly and annual cases also count in months. A weekly quantity of 3 starting 1 March 2026 therefore ends on 1 May 2026, just as the same call without a start date ends two months from now. Changing the unit would alter end dates for existing callers that use those four types with a quantity other than 1, and gateways may already rely on them, so it does not belong with a start date option. The comment in the weekly case has to say that the count now runs from the start date.

As for edge cases, AddMonths clamps to the last day of a shorter month, so a start on 31 January with a quantity of 2 ends on 28 February in a common year. The start date is kept as given, time of day included, and is not checked against today or moved off weekends; the caller decides that. A caller passing a plain date gets an end date at midnight, whereas the two-argument form still carries the current time of day.

Tests should pin the 12-payment monthly example with an explicit start, a quantity of 1 where start and end coincide, and the weekly case so its month unit is not changed by accident. One for an F type should show that the start is stored while RecurringEndDate keeps its earlier value. For the two-argument form, bracketing the call between two clock readings is enough to show that the start is now and the end is the quantity minus one months later.

@@ -3,8 +3,8 @@
  * recurring schedule, cart items) together with the fields a result fills, for subclasses that
  * implement the two ValidateCard forms. Helpers derive dependent fields: SetCreditCardDate fills
  * the expiration date and its three string forms, and SetFrequencyTypeIdCodes fills the frequency
- * code, end date and Sustaining flag. Errors collect in Result_ErrorList through AddError, and the
- * logging helpers mask digits in messages before writing them.
+ * code, start and end dates and Sustaining flag. Errors collect in Result_ErrorList through
+ * AddError, and the logging helpers mask digits in messages before writing them.
  */
 using System;
 using System.Collections;
@@ -144,8 +144,13 @@
         public NameValueCollection NameValueCollectionResponse = new NameValueCollection();
 
         /// <summary>
-        /// Set only by SetFrequencyTypeIdCodes for the non-sustaining recurring types; otherwise it
-        /// keeps the construction time.
+        /// Set by SetFrequencyTypeIdCodes for every frequency type, either to the start date the
+        /// caller gives or to the time of the call; until then it keeps the construction time.
+        /// </summary>
+        public DateTime         RecurringStartDate          = DateTime.Now;
+        /// <summary>
+        /// Set only by SetFrequencyTypeIdCodes for the non-sustaining recurring types, counted from
+        /// RecurringStartDate; otherwise it keeps the construction time.
         /// </summary>
         public DateTime         RecurringEndDate            = DateTime.Now;
         public string           State                       = "";
@@ -394,10 +399,20 @@
         }
         public void SetFrequencyTypeIdCodes(int FrequencyTypeId, int intRecurringFrequencyQty)
         {
+            // Without a start date the schedule begins at the time of the call.
+            SetFrequencyTypeIdCodes(FrequencyTypeId, intRecurringFrequencyQty, DateTime.Now);
+        }
+        /// <summary>
+        /// Sets the frequency fields for a schedule that begins on the given start date. The date is
+        /// stored as given; it is not checked against today or moved off weekends and holidays.
+        /// </summary>
+        public void SetFrequencyTypeIdCodes(int FrequencyTypeId, int intRecurringFrequencyQty, DateTime datetimeStart)
+        {
             // The parameter hides the field of the same name, so the field is reached through
             // this.
             this.FrequencyTypeId = FrequencyTypeId;
             RecurringFrequencyQty = intRecurringFrequencyQty;
+            RecurringStartDate = datetimeStart;
 
             switch (FrequencyTypeId)
             {
@@ -407,25 +422,25 @@
                 case (int)MenuIds.kintFrequencyTypeWeekly:
                     FrequencyCode = "W";
                     // Each non-sustaining recurring type sets the end to quantity minus one months
-                    // from now, so a quantity of 12 ends 11 months ahead and 1 ends today; the
-                    // weekly and biweekly cases use months as well.
-                    RecurringEndDate = DateTime.Now.AddMonths(intRecurringFrequencyQty - 1);
+                    // from the start date, so a quantity of 12 ends 11 months after the start and 1
+                    // ends on the start date; the weekly and biweekly cases use months as well.
+                    RecurringEndDate = datetimeStart.AddMonths(intRecurringFrequencyQty - 1);
                     break;
                 case (int)MenuIds.kintFrequencyTypeBiWeekly:
                     FrequencyCode = "BW";
-                    RecurringEndDate = DateTime.Now.AddMonths(intRecurringFrequencyQty - 1);
+                    RecurringEndDate = datetimeStart.AddMonths(intRecurringFrequencyQty - 1);
                     break;
                 case (int)MenuIds.kintFrequencyTypeMonthly:
                     FrequencyCode = "M";
-                    RecurringEndDate = DateTime.Now.AddMonths(intRecurringFrequencyQty - 1);
+                    RecurringEndDate = datetimeStart.AddMonths(intRecurringFrequencyQty - 1);
                     break;
                 case (int)MenuIds.kintFrequencyTypeQuarterly:
                     FrequencyCode = "Q";
-                    RecurringEndDate = DateTime.Now.AddMonths(intRecurringFrequencyQty - 1);
+                    RecurringEndDate = datetimeStart.AddMonths(intRecurringFrequencyQty - 1);
                     break;
                 case (int)MenuIds.kintFrequencyTypeAnnually:
                     FrequencyCode = "A";
-                    RecurringEndDate = DateTime.Now.AddMonths(intRecurringFrequencyQty - 1);
+                    RecurringEndDate = datetimeStart.AddMonths(intRecurringFrequencyQty - 1);
                     break;
 
                 case (int)MenuIds.kintFrequencyTypeWeeklyF:
